When a message is sent through EMail.Senden, its reply address is always the sending account. A program that mails from a shared account on behalf of someone else cannot direct the answer to that person, so replies end up in a mailbox that may never be read.

Callers should be able to name one or more reply addresses for a message. Naming the same mailbox twice, even in different case, should list it only once. Calls that name no reply address must keep compiling and behave as they do today, and failures must still come back as the returned exception.

Senden takes the recipients, a subject, the text, an optional attachment and the sender with its server and credentials. The reply address is not among these. Just after the Bcc handling, the method adds emailNachricht.Sender.Address to ReplyToList, without any condition. Whoever the message is really from, the recipient's mail program proposes the sending account as the place to answer.

That is fine while the sending account is also the person's own mailbox. It stops being fine as soon as the two differ. The licence client sends its message to a support address, and there the useful answer probably goes to the customer rather than to the account used for delivery. Today the caller's only way out is to write the address into the message text and hope that someone copies it by hand. Using the customer's address as the sender is no substitute, because the sender belongs with the credentials and a server may refuse a foreign one.

I want the choice to be an optional last parameter of Senden, with null as its default. An existing call that passes five arguments then compiles unchanged and means the same thing. A separate overload would also work, but it would either duplicate the sending code or turn the present method into a forwarder, and one optional value doesn't justify that. Extending the sender tuple or the recipient tuple is worse, since every caller that builds one would have to change. The one cost is binary compatibility: an assembly compiled against the old signature has to be rebuilt, which I expect happens anyway because the callers are in the same source tree.

For the type I take MailAddressCollection. It is the type ReplyToList already has, it comes from the namespace that MailAddress and Attachment come from, and it holds several addresses as well as one. It also refuses null entries when they are added, so I need no check of my own for them. An empty collection has to count as naming nobody. Otherwise a caller that fills the collection conditionally would send a message with no reply address at all, so null and empty both fall back to the sender.

Take a sender whose local part is "versand" and a customer whose local part is "kunde", both on the same domain. Under the present lines ReplyToList ends up with exactly one entry, the "versand" address, and the customer has no way in. With the new parameter holding the "kunde" address, the list has that single entry and the sender is not added beside it. With the parameter left out, the result is the one "versand" entry again, added from the bare Address string as now, so no display name appears where there was none.

The second case worth working through is repetition. If a caller passes "kunde" and then "Kunde" on the same domain, copying the collection blindly would give two reply entries for what is in practice one mailbox. I compare the Address values with Namensvergleichstyp, the constant this type already offers for such comparisons, so only the first entry is kept, together with its display name. Comparing the MailAddress objects themselves would not be enough, because their text includes the display name, and the same mailbox under two names would slip through. The order of the remaining entries is the caller's.

The selection moves into a small private helper, so the body of Senden keeps a single statement at that point. The call stays inside the existing try block, and therefore anything that goes wrong while the list is being filled is returned like any other failure, with null still meaning that sending completed. The description at the top of the file should also mention where replies go, and Senden deserves a summary that states the default, since a caller can't guess it from the signature.

A test should pin down four cases: no reply address, an empty collection, two different addresses in their given order, and the same address in two spellings. SmtpClient can write messages to a pickup directory, but Senden builds its own client, so the test will probably need a local SMTP listener and should read the Reply-To header there. It should also confirm that a call with five arguments still compiles.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for e-mail addresses: they take the domain part of an address, check an address
- * against two regular expressions, and send one message over SMTP. A send failure comes back as a
- * returned exception rather than being thrown.
+ * against two regular expressions, and send one message over SMTP, with replies going to the sender
+ * or to the addresses the caller names. A send failure comes back as a returned exception rather
+ * than being thrown.
  */
 using System.Net;
 using System.Net.Mail;
@@ -41,7 +42,12 @@
 	[GeneratedRegex(@"\A[a-z0-9]+([-._][a-z0-9]+)*@([a-z0-9]+(-[a-z0-9]+)*\.)+[a-z]{2,4}\z")]
 	private static partial Regex Zeichen_();
 
-	public static Exception? Senden((MailAddress empfaenger, MailAddress? cC, MailAddress? bCc) empfaenger, string betreff, Zeichenfolge nachricht, Attachment? anhaenger, (MailAddress senderAddress, (string, ICredentialsByHost) dAO) sender)
+	/// <summary>
+	/// Sends one message and returns null, or the exception that prevented it. Replies go to the
+	/// addresses in antwortAn; if it is null or empty, they go to the sender. An address that
+	/// occurs more than once in antwortAn is listed only once.
+	/// </summary>
+	public static Exception? Senden((MailAddress empfaenger, MailAddress? cC, MailAddress? bCc) empfaenger, string betreff, Zeichenfolge nachricht, Attachment? anhaenger, (MailAddress senderAddress, (string, ICredentialsByHost) dAO) sender, MailAddressCollection? antwortAn = null)
 	{
 		try
 		{
@@ -50,7 +56,7 @@
 				emailNachricht.CC.Add(empfaenger.cC);
 			if (empfaenger.bCc is not null)
 				emailNachricht.Bcc.Add(empfaenger.bCc);
-			emailNachricht.ReplyToList.Add(emailNachricht.Sender.Address);
+			AntwortadressenSetzen(emailNachricht.ReplyToList, emailNachricht.Sender, antwortAn);
 			emailNachricht.Body = nachricht.Zeichen;
 			if (anhaenger is not null)
 				emailNachricht.Attachments.Add(anhaenger);
@@ -65,4 +71,29 @@
 		}
 		return null;
 	}
+
+	private static void AntwortadressenSetzen(MailAddressCollection ziel, MailAddress sender, MailAddressCollection? antwortAn)
+	{
+		if (antwortAn is null || antwortAn.Count == 0)
+		{
+			ziel.Add(sender.Address);
+			return;
+		}
+		foreach (var adresse in antwortAn)
+		{
+			if (!EnthaeltAdresse(ziel, adresse))
+				ziel.Add(adresse);
+		}
+	}
+
+	// Compares the bare addresses, so that differing display names do not hide a repetition.
+	private static bool EnthaeltAdresse(MailAddressCollection adressen, MailAddress gesucht)
+	{
+		foreach (var adresse in adressen)
+		{
+			if (adresse.Address.Equals(gesucht.Address, Namensvergleichstyp))
+				return true;
+		}
+		return false;
+	}
 }
